The list of car screens drifts from the service. Every connection change throws away all entries, even for screens that did not change, and the current screen is left pointing at a discarded one. Deleting a screen while the service is full leaves Add disabled, although there is room again. A screen being added during a connection change can be listed twice, and a rename or delete answered after its screen has gone still acts on it. Entries should survive when their screen does, the current screen should always be a listed one or none, and Add should reflect the real count.

The list is a set of wrappers over the service's configurations, and today the only way it catches up with the service is to start again. The connection handler calls Initialize, which disposes every wrapper, clears the list and wraps every configuration afresh. Nothing asks whether a configuration was there before, so a connection dropping and returning destroys entries whose screens never changed. The other symptoms come from the same place: each command keeps the list in step in its own way, and none of them allows for the list being replaced while it waits on a prompt.

The current screen suffers first. CurrentCarScreen is a plain property that nothing in the rebuild or in the delete path touches. Say the list holds A, B and C and the current screen is C. Under the present lines a connection change leaves three new wrappers in the list while CurrentCarScreen still returns the old, disposed C. Under the new lines the service reports the same three configurations, each is matched to the wrapper already listed, and CurrentCarScreen is still the C that sits in the list.

The delete path has an ordering fault. It removes the wrapper from the list first and tells the service afterwards. Removing the wrapper raises the collection change, and that handler is what makes the Add command re-evaluate itself. Whether a screen can be added depends on the service's count, and at that moment the count has not gone down yet.

As an example, suppose the service allows four screens and holds four, and the user deletes B. Today the list change fires while the service still counts four, so Add is asked and answers no; then RemoveScreen brings the count to three and nobody asks again. With the order reversed, the service is at three when the list changes, and Add answers yes. Deleting everything already clears the service first, so this only brings the single delete in line with it.

For the rebuild itself I want one method that takes the wanted sequence of wrappers and moves the list to it, and one that derives that sequence from the service. The second walks the service's configurations and reuses the listed wrapper for each, creating one only where none exists. I match by reference, since the configuration object is what the commands already hand back to the service as the identity of a screen. Matching by name would be wrong, because an empty answer to the add prompt gives the default name and two screens can easily share it.

That relies on the service probably handing out the same configuration objects between connection changes. If it replaces them, no wrapper matches, the whole list is swapped and the old wrappers are disposed, which is what happens now on every change. So the worst case is today's behaviour, with a valid current screen on top.

I could keep the full rebuild and merely look up a new current screen afterwards. That is smaller, but it still disposes wrappers that something else may be holding. The rename command, for one, keeps its wrapper across the prompt, and a connection change in that window would leave it writing through a disposed object. Keeping the wrapper alive as long as its configuration lives removes that case instead of patching around it.

When moving the list, I prefer small changes. If the surviving wrappers are already the leading part of the wanted sequence, the dropped ones are removed individually and the new ones appended, so a bound view sees only what changed. If nothing survives or the order differs, the list is cleared and refilled. An unchanged list that has entries raises no collection change at all, which has one consequence: the connection handler can no longer count on that event to refresh Add, and the service's limit or count may matter there. It therefore has to ask the Add command explicitly.

For the current screen, a survivor stays current. If it was dropped, I take the entry now at its old position, limited to the last entry, and null when the list is empty. Deleting B from A, B, C while B is current gives C; deleting C while C is current gives B. A bound control may reset the selection itself while the list is being cleared, so I remember the value beforehand and put it right afterwards. If there was no current screen to begin with, I leave the property alone, so that a control choosing its own first item is not overruled.

Null is not a new value for this property, because it is declared nullable and starts that way. The page reacts to a change of CurrentCarScreen and tests that the value really is a CarScreenConfigurationScreen before using it, so an emptied list should be safe there, though what the preview shows at that point is still worth checking by eye.

Disposal also gets one home. The single delete currently takes the wrapper off the list and never disposes it, unlike the delete-all path. Under the new order dropped wrappers leave the list, the current screen moves away from them, and only then are they disposed, so no listener is handed a disposed entry during the transition.

Adding needs a smaller correction. The service stores the configuration before the awaited call returns, so a connection change landing in between can already have listed it. Today the command then adds a second wrapper for the same configuration. Checking for a listed one first avoids that. The two branches for an entered and an empty name differ only in the name they pass, so I fold them together rather than write the check twice; an empty answer still uses AppStrings.NewCarScreen and null still adds nothing.

Rename and delete both wait for an answer, and the screen can vanish meanwhile. After the answer I look the configuration up in the list again and do nothing if it has gone, since there is no screen left to rename or remove. There is a gain on failure too: if RemoveScreen throws, the list has not been touched yet and still agrees with the service, whereas now the entry would already be missing from view.

Tests should pin the identity of wrappers across a connection change with unchanged configurations, the same with one configuration removed or the order altered, and the current screen in each case, including the last entry and an emptied list. The delete at the limit deserves its own test that Add becomes executable afterwards. For the races, a dialog fake that raises the connection change before answering covers rename and delete, and a service fake that raises it before completing the add covers the duplicate.

@@ -1,8 +1,10 @@
 /*
  * Manages the list of car screens: it mirrors the service's screen configurations as observable
  * wrappers and offers commands to add, rename, delete and open a screen for PID or image editing.
- * The local list is rebuilt from the service whenever the car screen connection changes, and every
- * rebuild disposes the old wrappers. Adds and deletes update both the service and the local list.
+ * The local list is matched against the service whenever the car screen connection changes: a
+ * wrapper lives as long as its configuration does, and only wrappers that leave the list are
+ * disposed. The current screen is moved along when its wrapper leaves the list.
+ * Adds and deletes update the service first and the local list second.
  * Collection changes only refresh whether a new screen can be added, which depends on the
  * service's count and on whether an add prompt is open.
  */
@@ -61,12 +63,16 @@
 
         // Filled before the CollectionChanged subscription, so the initial load does not run the
         // handler.
-        Initialize();
+        SynchronizeScreens();
 
         Screens.CollectionChanged += ScreensOnCollectionChanged;
         carScreenService.IsConnectedChanged += CarScreenServiceOnIsConnectedChanged;
     }
 
+    /// <summary>
+    /// The selected screen. When its wrapper leaves the list, the screen that takes over its
+    /// position becomes current, or null once the list is empty.
+    /// </summary>
     public CarScreenConfigurationScreen? CurrentCarScreen
     {
         get => currentCarScreen;
@@ -116,25 +122,99 @@
 
     public ObservableRangeCollection<CarScreenConfigurationScreen> Screens { get; }
 
-    private void Initialize()
-    {
-        ClearAllScreens();
-        screens.AddRange(carScreenService.Screens.Select((CarScreenLoggableItemConfiguration c) => new CarScreenConfigurationScreen(c)));
-    }
-
-    /// <summary>
-    /// Wrappers are disposed before the list is emptied because every rebuild replaces them with
-    /// new ones.
-    /// </summary>
-    private void ClearAllScreens()
-    {
-        foreach (CarScreenConfigurationScreen item in Screens)
+    /// <summary>
+    /// Brings the local list in line with the service. A configuration that is already listed
+    /// keeps its wrapper, so pages and prompts holding that wrapper stay valid.
+    /// </summary>
+    private void SynchronizeScreens()
+    {
+        List<CarScreenConfigurationScreen> next = [];
+        foreach (CarScreenLoggableItemConfiguration configuration in carScreenService.Screens)
+        {
+            next.Add(FindScreen(configuration) ?? new CarScreenConfigurationScreen(configuration));
+        }
+        ApplyScreens(next);
+    }
+
+    /// <summary>
+    /// Compares by reference because names need not be unique.
+    /// </summary>
+    private CarScreenConfigurationScreen? FindScreen(CarScreenLoggableItemConfiguration configuration) =>
+        Screens.FirstOrDefault(s => ReferenceEquals(s.Configuration, configuration));
+
+    /// <summary>
+    /// Moves the local list to the given wrappers with as few collection changes as possible.
+    /// Wrappers that are no longer wanted are disposed last, when neither the list nor the
+    /// current screen refers to them any more.
+    /// </summary>
+    private void ApplyScreens(List<CarScreenConfigurationScreen> next)
+    {
+        List<CarScreenConfigurationScreen> previous = Screens.ToList();
+        List<CarScreenConfigurationScreen> kept = previous.Where(s => next.Contains(s)).ToList();
+        List<CarScreenConfigurationScreen> dropped = previous.Where(s => !next.Contains(s)).ToList();
+        // Remembered up front because a bound control may reset the selection while the list
+        // changes.
+        CarScreenConfigurationScreen? selected = currentCarScreen;
+
+        if (kept.Count > 0 && next.Take(kept.Count).SequenceEqual(kept))
+        {
+            foreach (CarScreenConfigurationScreen item in dropped)
+            {
+                screens.Remove(item);
+            }
+            List<CarScreenConfigurationScreen> added = next.Skip(kept.Count).ToList();
+            if (added.Count > 0)
+            {
+                screens.AddRange(added);
+            }
+        }
+        else
+        {
+            // Nothing survives or the order differs, so the list is refilled as a whole.
+            screens.Clear();
+            screens.AddRange(next);
+        }
+
+        // Without an earlier selection the property is left to whoever sets it first.
+        if (selected != null)
+        {
+            CarScreenConfigurationScreen? target = PickSelection(selected, previous, next);
+            if (!ReferenceEquals(target, currentCarScreen))
+            {
+                CurrentCarScreen = target;
+            }
+        }
+
+        foreach (CarScreenConfigurationScreen item in dropped)
         {
             item.Dispose();
         }
-        screens.Clear();
-    }
-
+    }
+
+    /// <summary>
+    /// Keeps the selected screen if it is still listed; otherwise picks the one now at its old
+    /// position, or the last one if the list has become too short for that.
+    /// </summary>
+    private static CarScreenConfigurationScreen? PickSelection(
+        CarScreenConfigurationScreen selected,
+        List<CarScreenConfigurationScreen> previous,
+        List<CarScreenConfigurationScreen> next)
+    {
+        if (next.Contains(selected))
+        {
+            return selected;
+        }
+        if (next.Count == 0)
+        {
+            return null;
+        }
+        return next[Math.Clamp(previous.IndexOf(selected), 0, next.Count - 1)];
+    }
+
+    /// <summary>
+    /// The add command looks at the service's count, so the service has to be updated before the
+    /// local list changes.
+    /// </summary>
     private void ScreensOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         AddScreenCommand.NotifyCanExecuteChanged();
@@ -142,7 +222,34 @@
 
     private void CarScreenServiceOnIsConnectedChanged(object? sender, BoolEventArgs e)
     {
-        Initialize();
+        SynchronizeScreens();
+        // An unchanged list raises no collection change, so the add command is refreshed here.
+        AddScreenCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task DeleteScreenAsync(CarScreenConfigurationScreen screen)
+    {
+        if (!await dialogService.ConfirmAsync(string.Format(AppStrings.CarScreenDeleteConfirmationMessage, screen.Name), AppStrings.Delete, AppStrings.Cancel).ConfigureAwait(continueOnCapturedContext: true))
+        {
+            return;
+        }
+
+        // The screen may have left the list while the confirmation was open.
+        CarScreenConfigurationScreen? listed = FindScreen(screen.Configuration);
+        if (listed != null)
+        {
+            carScreenService.RemoveScreen(listed.Configuration);
+            ApplyScreens(Screens.Where(s => !ReferenceEquals(s, listed)).ToList());
+        }
+    }
+
+    private async Task DeleteAllScreensAsync()
+    {
+        if (await dialogService.ConfirmAsync(string.Format(AppStrings.CarScreenDeleteAllConfirmationMessage, AppStrings.Screens), AppStrings.Delete, AppStrings.Cancel).ConfigureAwait(continueOnCapturedContext: true))
+        {
+            carScreenService.ClearAllScreens();
+            ApplyScreens([]);
+        }
     }
 
     public IAsyncRelayCommand<CarScreenConfigurationScreen> SelectPidsCommand
@@ -209,16 +316,18 @@
                             string newScreenName = await dialogService.PromptAsync(AppStrings.NewCarScreen, AppStrings.CarScreenEnterTheFullscreenName);
                             // An entered name is used as is; an empty string falls back to the
                             // default new-screen name; a null result adds nothing.
-                            if (!string.IsNullOrEmpty(newScreenName))
+                            if (newScreenName != null)
                             {
+                                string name = newScreenName.Length > 0 ? newScreenName : AppStrings.NewCarScreen;
                                 // The service creates and stores the configuration first; the
                                 // wrapper then enters the list, and its collection change
                                 // refreshes CanAddScreen against the new service count.
-                                screens.Add(new CarScreenConfigurationScreen(await carScreenService.AddScreenConfiguration(newScreenName)));
-                            }
-                            else if (newScreenName != null)
-                            {
-                                screens.Add(new CarScreenConfigurationScreen(await carScreenService.AddScreenConfiguration(AppStrings.NewCarScreen)));
+                                CarScreenLoggableItemConfiguration configuration = await carScreenService.AddScreenConfiguration(name);
+                                // A connection change during the call may have listed it already.
+                                if (FindScreen(configuration) == null)
+                                {
+                                    screens.Add(new CarScreenConfigurationScreen(configuration));
+                                }
                             }
                         }
                         finally
@@ -245,24 +354,11 @@
                     // screen, each only after confirmation.
                     if (screen != null)
                     {
-                        if (await dialogService.ConfirmAsync(string.Format(AppStrings.CarScreenDeleteConfirmationMessage, screen.Name), AppStrings.Delete, AppStrings.Cancel).ConfigureAwait(continueOnCapturedContext: true))
-                        {
-                            // The configuration is taken before the wrapper leaves the list so the
-                            // service can still be told which one to drop.
-                            CarScreenLoggableItemConfiguration configuration = screen.Configuration;
-                            screens.Remove(screen);
-                            carScreenService.RemoveScreen(configuration);
-                        }
+                        await DeleteScreenAsync(screen);
                     }
                     else
                     {
-                        if (await dialogService.ConfirmAsync(string.Format(AppStrings.CarScreenDeleteAllConfirmationMessage, AppStrings.Screens), AppStrings.Delete, AppStrings.Cancel).ConfigureAwait(continueOnCapturedContext: true))
-                        {
-                            // Service screens are cleared before the local wrappers are disposed
-                            // and removed.
-                            carScreenService.ClearAllScreens();
-                            ClearAllScreens();
-                        }
+                        await DeleteAllScreensAsync();
                     }
                 });
             }
@@ -283,7 +379,8 @@
                         // The prompt is pre-filled with the current name; an empty or null answer
                         // leaves the name unchanged.
                         string newScreenName = await dialogService.PromptAsync(popupTitle: AppStrings.CarScreenEnterTheFullscreenName, message: null, value: screen.Configuration.Name);
-                        if (!string.IsNullOrEmpty(newScreenName))
+                        // A screen that left the list while the prompt was open is not renamed.
+                        if (!string.IsNullOrEmpty(newScreenName) && FindScreen(screen.Configuration) != null)
                         {
                             // The Name setter only changes the configuration in memory, so the
                             // update call is what saves it.
